The deworming and weaning grids each carry their own full copy of the row colouring rules and of the list of technical columns to hide, and the supplement and deworming grids each carry their own copy of the footer total. A change to one grid can easily miss the other. Setting the footer total also registers another footer drawing handler every time, so handlers pile up while the form stays open. We want each of these display rules stated once, and the footer alignment registered only once per grid. Colours, hidden columns, total text and column width must stay exactly as they are.

The display side of this form is written out per record kind. The deworming and weaning RowStyle handlers contain the same chain of comparisons, the two column initialisers contain nearly the same list of name checks, and the supplement and deworming footer methods differ only in the view they mention. None of these rules depends on the record kind, apart from one weaning column, so the copies carry no information and only give the rules a chance to drift apart.

The colouring is the largest copy. Both handlers read the display text of ErrorValidacion, leave the row alone when it is empty, and otherwise pick white for "ok", dark green for "insertado", light yellow for anything starting with "advertencia" and red for the rest. Then they read Estado and paint the row Gainsboro when it is "1". Every branch also sets HighPriority. I want that decision in one method that takes the view and the event arguments, with each handler reduced to a call.

Both handlers also end with a block about group summaries that never does any work. The handler returns at the top when RowHandle is negative, and the closing block returns when RowHandle is zero or more, so the lines that compute groupSum are unreachable in practice. Even if they ran, groupSum is a local that nobody uses. I leave this block out of the shared method, and no row looks different for it.

The footer methods have an actual defect besides the repetition. They clear the summary of Columns[1] before adding the count, so the total itself never doubles, but they also attach an anonymous delegate to CustomDrawFooterCell on every call. An anonymous delegate cannot be detached later because nothing holds a reference to it. PonerTotales_Desparacitado is called from the lot change, filter, save and file reading parts of the form, so repeated calls in one session are normal.

Take three calls of PonerTotales_Desparacitado on the same view. Under the present lines the column has one summary item, but CustomDrawFooterCell has three more delegates, and each drawn footer cell runs the column comparison three times. For Columns[1] the alignment is set to Near three times over. The result on screen is the same because the assignment is idempotent, which is why this goes unnoticed. With the new lines the same three calls leave one summary item and one handler.

To get there I use a named static handler and detach it before attaching it. Removing a handler that is not attached is harmless in C#, so the first call needs no special case. A flag per view remembering whether the handler is in place would also work, but it would be extra state per grid and could go out of step with the event itself. The named handler finds its view from sender, the same way the RowStyle handlers already do, so one method serves both grids.

The footer handler still looks up Columns[1] at drawing time instead of remembering the column object from the call. The present delegate does the same, and I want to keep that: if the column collection is rebuilt between the call and the drawing, the alignment follows whatever column is at index 1 then. The guard also keeps its meaning, since nothing happens when no column is visible, and a view with visible columns is still expected to have an index 1.

For the hidden columns, the present lists mix exact comparisons with suffix checks on the column Name. "colEstado" is tested both ways, and the suffix check already covers the exact one. "colCodigoValidacion" really needs its exact check, because it does not end in "colValidacion": the text before "Validacion" is "colCodigo". So the shared rule is one exact name plus six suffixes: "Id", "colValidacion", "colEntidadOrigen", "colEstado", "colCambioDG" and "colLinea".

The weaning grid hides one column more, "colEsCria". I keep that condition in the weaning initialiser and do not move it into the common rule, because the deworming loop has no such check and I do not want it to start hiding a column of that name. With a column named "colAnimalId" both loops hide it today through the "Id" suffix, and both still do. With "colRP" no check matches, now or later, and the loop leaves its visibility untouched.

I keep the loops themselves where they are, together with the filling of columnasCargadas, which happens before any column is hidden. That order matters, since hiding first would drop the technical fields from the list. Only the body of each loop changes, to one question about the name, so the risk in that part is small.

A worked example for the colours: a weaning row whose ErrorValidacion shows "Advertencia: fecha" and whose Estado is empty. Today ToLower gives "advertencia: fecha", the StartsWith check holds, and the row gets LightYellow with black text. The shared method lowers the text once and reaches the same branch. If Estado is "1" on that same row, the later check replaces both colours with Gainsboro and black, before and after, because I keep the Estado check last.

Two smaller edges deserve care. An empty message must not fall into the red branch, so the outer test against the empty string stays, and a row with an empty message but Estado "1" must still turn gray, so the Estado test stays outside it. Group rows have negative handles and must return before any cell text is read. All of that lives in the shared method, which makes it harder to lose one of them in a later change.

I do not change the signatures or names of the event handlers or of the PonerTotales and InicializarEstadoDeColumnas methods. The handlers are probably wired up in designer code, and the other methods are called from other parts of the form, so they stay as thin entry points. The new members are private, and because the class is partial I give them specific names; it still has to be checked that no other part already uses them. I also extend the header comment so a reader knows the display rules are shared.

A test should fix the behaviour that the consolidation could break. For colours it should cover "OK", "Insertado", a text starting with "Advertencia", some other text, an empty text, and Estado "1" combined with an error, for both grids. For columns it should check "colCodigoValidacion", a name ending in "Id", an ordinary name, and "colEsCria" in the weaning grid. For the footer, calling the method several times should leave one Count item on column 1, with width 250, the footer visible and a single drawing handler.

@@ -7,7 +7,9 @@
  * grid and detach the focus handler, then await validation and copy the rows into the bound list.
  * They then append one count row to the shared `lista` summary, hide technical columns and
  * reattach the handler. Row styling, footer totals and duplicate checks read the same per-kind
- * lists (`listaEntidades_*`, `listaImportada_*`) that the drivers fill.
+ * lists (`listaEntidades_*`, `listaImportada_*`) that the drivers fill. Row colors, the footer
+ * count and the technical column names are defined once, in the first region, and every grid
+ * handled here applies them from there.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -35,6 +37,112 @@
 {
     public partial class FrmLeeCargaMovil : DevExpress.XtraBars.TabForm
     {
+        #region Presentacion comun de las grillas de carga
+
+        /// <summary>
+        /// Endings of the column names that hold technical data and are hidden after a load.
+        /// </summary>
+        private static readonly string[] SufijosDeColumnasTecnicas =
+        {
+            "Id",
+            "colValidacion",
+            "colEntidadOrigen",
+            "colEstado",
+            "colCambioDG",
+            "colLinea"
+        };
+
+        /// <summary>
+        /// Expects the column Name, not the FieldName: "colAnimalId" is technical because of the
+        /// "Id" suffix. "colCodigoValidacion" matches no suffix and needs its own comparison.
+        /// </summary>
+        private static bool EsColumnaTecnicaDeCarga(string nombreColumna)
+        {
+            return nombreColumna == "colCodigoValidacion"
+                || SufijosDeColumnasTecnicas.Any(sufijo => nombreColumna.EndsWith(sufijo));
+        }
+
+        /// <summary>
+        /// Colors a data row from its ErrorValidacion and Estado display texts. Negative handles
+        /// are group rows and get no styling.
+        /// </summary>
+        private static void PintarFilaSegunValidacion(GridView view, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+
+            string validacion = view.GetRowCellDisplayText(e.RowHandle, view.Columns["ErrorValidacion"]);
+
+            // An empty message leaves the grid's default appearance. Any text that is not one of
+            // the known ones, such as a not-found message, is red.
+            if (validacion != "")
+            {
+                string texto = validacion.ToLower();
+                if (texto == "ok")
+                    AplicarColoresDeFila(e, System.Drawing.Color.White, System.Drawing.Color.Black);
+                else if (texto == "insertado")
+                    AplicarColoresDeFila(e, System.Drawing.Color.DarkGreen, System.Drawing.Color.White);
+                else if (texto.StartsWith("advertencia"))
+                    AplicarColoresDeFila(e, System.Drawing.Color.LightYellow, System.Drawing.Color.Black);
+                else
+                    AplicarColoresDeFila(e, System.Drawing.Color.Red, System.Drawing.Color.White);
+            }
+
+            // Checked after the validation colors, so Estado "1" overrides them with gray even on
+            // an error row.
+            string estado = view.GetRowCellDisplayText(e.RowHandle, view.Columns["Estado"]);
+            if (estado == "1")// cuando no puedo guardarselo
+                AplicarColoresDeFila(e, System.Drawing.Color.Gainsboro, System.Drawing.Color.Black);
+        }
+
+        private static void AplicarColoresDeFila(DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e, System.Drawing.Color fondo, System.Drawing.Color texto)
+        {
+            e.Appearance.BackColor = fondo;
+            e.Appearance.ForeColor = texto;
+            e.HighPriority = true;
+        }
+
+        /// <summary>
+        /// Shows the row count in the footer of the column at index 1. It can be called any number
+        /// of times on the same view without repeating the count or the drawing handler.
+        /// </summary>
+        private static void PonerTotalDeFilasEnPie(GridView view)
+        {
+            if (view.VisibleColumns.Count == 0)
+                return;
+
+            var total = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            total.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            // {0} receives the number of rows counted by the Count summary.
+            total.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
+
+            view.Columns[1].Summary.Clear();
+            view.Columns[1].Width = 250;
+            view.Columns[1].Summary.Add(total);
+
+            // Detaching first leaves exactly one handler, also when none was attached yet.
+            view.CustomDrawFooterCell -= AlinearTotalDeFilasEnPie;
+            view.CustomDrawFooterCell += AlinearTotalDeFilasEnPie;
+
+            // Summary items are drawn only when the footer is shown.
+            view.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Left-aligns only the footer cell of column 1. The other footer cells keep their default
+        /// alignment.
+        /// </summary>
+        private static void AlinearTotalDeFilasEnPie(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view != null && e.Column == view.Columns[1])
+            {
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                e.Appearance.Options.UseTextOptions = true;
+            }
+        }
+
+        #endregion
         #region Suplemento
 
         /// <summary>
@@ -97,33 +205,7 @@
         /// </summary>
         private void PonerTotales_Suplemento()
         {
-            if (gvResultadosDeBusqueda_Suplemento.VisibleColumns.Count > 0)
-            {
-                DevExpress.XtraGrid.Columns.GridColumn grCol = gvResultadosDeBusqueda_Suplemento.VisibleColumns[0];
-                DevExpress.XtraGrid.GridColumnSummaryItem item1 = new DevExpress.XtraGrid.GridColumnSummaryItem();
-
-                // Clearing first keeps repeated calls from showing more than one count item in
-                // that footer.
-                gvResultadosDeBusqueda_Suplemento.Columns[1].Summary.Clear();
-                gvResultadosDeBusqueda_Suplemento.Columns[1].Width = 250;
-                item1.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                // {0} receives the number of rows counted by the Count summary.
-                item1.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
-                gvResultadosDeBusqueda_Suplemento.Columns[1].Summary.Add(item1);
-
-                // Left-aligns only the footer cell of column 1. The other footer cells keep their
-                // default alignment.
-                gvResultadosDeBusqueda_Suplemento.CustomDrawFooterCell += delegate (object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
-                {
-                    if (e.Column == gvResultadosDeBusqueda_Suplemento.Columns[1])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
-                // Summary items are drawn only when the footer is shown.
-                gvResultadosDeBusqueda_Suplemento.OptionsView.ShowFooter = true;
-            }
+            PonerTotalDeFilasEnPie(gvResultadosDeBusqueda_Suplemento);
         }
 
         #endregion
@@ -135,60 +217,7 @@
         /// </summary>
         private void gvResultadosDeBusqueda_Desparacitado_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            GridView view = sender as GridView;
-            if (e.RowHandle < 0)
-                return;
-            String validacion = view.GetRowCellDisplayText(e.RowHandle, view.Columns["ErrorValidacion"]);
-
-            // An empty message leaves the grid's default appearance.
-            if (validacion != "")
-            {
-                // Comparisons are lowercase: "ok" is white, "insertado" is dark green and anything
-                // starting with "advertencia" is light yellow. Any other non-empty text, such as a
-                // not-found message, is red.
-                if (validacion.ToLower() == "ok")
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.White;
-                    e.Appearance.ForeColor = System.Drawing.Color.Black;
-                    e.HighPriority = true;
-                }
-                else if (validacion.ToLower() == "insertado")
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.DarkGreen;
-                    e.Appearance.ForeColor = System.Drawing.Color.White;
-                    e.HighPriority = true;
-                }
-                else if (validacion.ToLower().StartsWith("advertencia"))
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.LightYellow;
-                    e.Appearance.ForeColor = System.Drawing.Color.Black;
-                    e.HighPriority = true;
-                }
-                else
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.Red;
-                    e.Appearance.ForeColor = System.Drawing.Color.White;
-                    e.HighPriority = true;
-                }
-            }
-
-            // Checked after the validation colors, so Estado "1" overrides them with gray even on
-            // an error row.
-            string estado = view.GetRowCellDisplayText(e.RowHandle, view.Columns["Estado"]);
-
-            if (estado == "1")// cuando no puedo guardarselo
-            {
-                e.Appearance.BackColor = System.Drawing.Color.Gainsboro;
-                e.Appearance.ForeColor = System.Drawing.Color.Black;
-                e.HighPriority = true;
-            }
-
-            var gridView = sender as GridView;
-            if (gridView == null) return;
-            if (e.RowHandle >= 0 || gridView.GroupCount == 0) return;
-            var groupTotals = gridView.GetGroupSummaryValues(e.RowHandle);
-            var item1 = gridView.GroupSummary[0];
-            var groupSum = Convert.ToInt32(groupTotals[item1]);
+            PintarFilaSegunValidacion(sender as GridView, e);
         }
         /// <summary>
         /// async void because it is started from the UI as fire-and-forget; exceptions from the
@@ -277,16 +306,7 @@
             var columns = gvResultadosDeBusqueda_Desparacitado.Columns.ToArray();
             foreach (var columna in columns)
             {
-                // Matching uses the column Name, not the FieldName: "colAnimalId" is hidden by the
-                // "Id" suffix rule, and "colEstado" by both its exact and suffix rules.
-                if (columna.Name == "colEstado") columna.Visible = false;
-                if (columna.Name == "colCodigoValidacion") columna.Visible = false;
-                if (columna.Name.EndsWith("Id")) columna.Visible = false;
-                if (columna.Name.EndsWith("colValidacion")) columna.Visible = false;
-                if (columna.Name.EndsWith("colEntidadOrigen")) columna.Visible = false;
-                if (columna.Name.EndsWith("colEstado")) columna.Visible = false;
-                if (columna.Name.EndsWith("colCambioDG")) columna.Visible = false;
-                if (columna.Name.EndsWith("colLinea")) columna.Visible = false;
+                if (EsColumnaTecnicaDeCarga(columna.Name)) columna.Visible = false;
             }
 
         }
@@ -376,27 +396,7 @@
         /// </summary>
         private void PonerTotales_Desparacitado()
         {
-            if (gvResultadosDeBusqueda_Desparacitado.VisibleColumns.Count > 0)
-            {
-                DevExpress.XtraGrid.Columns.GridColumn grCol = gvResultadosDeBusqueda_Desparacitado.VisibleColumns[0];
-                DevExpress.XtraGrid.GridColumnSummaryItem item1 = new DevExpress.XtraGrid.GridColumnSummaryItem();
-
-                gvResultadosDeBusqueda_Desparacitado.Columns[1].Summary.Clear();
-                gvResultadosDeBusqueda_Desparacitado.Columns[1].Width = 250;
-                item1.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                item1.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
-                gvResultadosDeBusqueda_Desparacitado.Columns[1].Summary.Add(item1);
-
-                gvResultadosDeBusqueda_Desparacitado.CustomDrawFooterCell += delegate (object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
-                {
-                    if (e.Column == gvResultadosDeBusqueda_Desparacitado.Columns[1])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
-                gvResultadosDeBusqueda_Desparacitado.OptionsView.ShowFooter = true;
-            }
+            PonerTotalDeFilasEnPie(gvResultadosDeBusqueda_Desparacitado);
         }
 
         #endregion
@@ -408,57 +408,7 @@
         /// </summary>
         private void gvResultadosDeBusqueda_Destete_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            GridView view = sender as GridView;
-            if (e.RowHandle < 0)
-                return;
-            String validacion = view.GetRowCellDisplayText(e.RowHandle, view.Columns["ErrorValidacion"]);
-
-            // An empty message leaves the default appearance. "ok", "insertado" and "advertencia…"
-            // get their own colors, and anything else is red.
-            if (validacion != "")
-            {
-                if (validacion.ToLower() == "ok")
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.White;
-                    e.Appearance.ForeColor = System.Drawing.Color.Black;
-                    e.HighPriority = true;
-                }
-                else if (validacion.ToLower() == "insertado")
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.DarkGreen;
-                    e.Appearance.ForeColor = System.Drawing.Color.White;
-                    e.HighPriority = true;
-                }
-                else if (validacion.ToLower().StartsWith("advertencia"))
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.LightYellow;
-                    e.Appearance.ForeColor = System.Drawing.Color.Black;
-                    e.HighPriority = true;
-                }
-                else
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.Red;
-                    e.Appearance.ForeColor = System.Drawing.Color.White;
-                    e.HighPriority = true;
-                }
-            }
-
-            string estado = view.GetRowCellDisplayText(e.RowHandle, view.Columns["Estado"]);
-
-            if (estado == "1")// cuando no puedo guardarselo
-            {
-                e.Appearance.BackColor = System.Drawing.Color.Gainsboro;
-                e.Appearance.ForeColor = System.Drawing.Color.Black;
-                e.HighPriority = true;
-            }
-
-            var gridView = sender as GridView;
-            if (gridView == null) return;
-            if (e.RowHandle >= 0 || gridView.GroupCount == 0) return;
-
-            var groupTotals = gridView.GetGroupSummaryValues(e.RowHandle);
-            var item1 = gridView.GroupSummary[0];
-            var groupSum = Convert.ToInt32(groupTotals[item1]);
+            PintarFilaSegunValidacion(sender as GridView, e);
         }
         /// <summary>
         /// Same flow as the deworming driver, using the weaning lists and the "Destetes" summary
@@ -536,15 +486,8 @@
             var columns = gvResultadosDeBusqueda_Destete.Columns.ToArray();
             foreach (var columna in columns)
             {
-                if (columna.Name == "colEstado") columna.Visible = false;
-                if (columna.Name == "colCodigoValidacion") columna.Visible = false;
-                if (columna.Name.EndsWith("Id")) columna.Visible = false;
-                if (columna.Name.EndsWith("colValidacion")) columna.Visible = false;
-                if (columna.Name.EndsWith("colEntidadOrigen")) columna.Visible = false;
-                if (columna.Name.EndsWith("colEstado")) columna.Visible = false;
-                if (columna.Name.EndsWith("colCambioDG")) columna.Visible = false;
-                if (columna.Name == "colEsCria") columna.Visible = false;
-                if (columna.Name.EndsWith("colLinea")) columna.Visible = false;
+                // colEsCria is hidden only in this grid, so it is not part of the shared rule.
+                if (EsColumnaTecnicaDeCarga(columna.Name) || columna.Name == "colEsCria") columna.Visible = false;
             }
 
         }
